Looking up a routine job by its work type ignores which customer it belongs to, so with several customers the answer can be another customer's job. Let a caller ask for one customer's job, with a predictable pick among several. Lookups that name no customer should behave as today.

GetRoutineJob takes a RoutineWork and returns the first row whose RoutineWork column matches it. CustomerId plays no part and there is no ordering, as the comment in the method admits. That is fine while only one job of each work type exists. Once two customers both have a job of the same type, a caller acting for one of them can receive the other's job and has no way to tell this method whose job it wants.

I want the customer to be an extra, optional condition on the same lookup. Adding the filter to the existing signature would break the callers that pass only a work type, and an optional parameter on that signature would probably stop it from satisfying ISettingsRepository, which the class implements. So I keep the one-argument method and have it call a two-argument overload with null as the customer. One body then holds the query and the mapping, and the null case adds neither a filter nor an ordering. The program registers this class for ISettingsRepository and also constructs it directly in places. Code holding the concrete type can use the overload at once, while code that goes through the interface needs it declared there first, which is a separate step.

Take job 4 for customer 1 and job 9 for customer 2, both of the same work type. Today the lookup returns whichever the store yields first, possibly job 4, even when the caller is working for customer 2. With the overload, customer 2 gets job 9, customer 1 gets job 4, and customer 3 gets null, the same answer an unmatched work type already gives. If customer 2 also has job 12 of that type, ordering by RoutineJobId makes job 9 the steady answer.

I order only when a customer is given, because ordering the unfiltered lookup could change which job existing callers receive. Tests should pin down the two-customer case, the null result for a customer with no such job, the lowest id winning among several, and the one-argument call still finding a job whoever owns it.

@@ -123,12 +123,36 @@
         /// </returns>
         public Core.Model.RoutineJob GetRoutineJob(RoutineWork id)
         {
-            using (var context = GetNCheckContext())
-            {
-                // The match is on the work type, not on RoutineJobId, and there is no customer
-                // filter or ordering. When several jobs share a work type, the one returned is
-                // whichever the store yields first.
-                var job = context.RoutineJobs.FirstOrDefault(x => x.RoutineWork == (long)id);
+            return GetRoutineJob(id, null);
+        }
+
+        /// <summary>
+        /// The get routine job, optionally limited to one customer.
+        /// </summary>
+        /// <param name="id">
+        /// The work type.
+        /// </param>
+        /// <param name="customerId">
+        /// The customer id, or null to search the jobs of all customers.
+        /// </param>
+        /// <returns>
+        /// The <see cref="RoutineJob"/>.
+        /// </returns>
+        public Core.Model.RoutineJob GetRoutineJob(RoutineWork id, long? customerId)
+        {
+            using (var context = GetNCheckContext())
+            {
+                // The match is on the work type, not on RoutineJobId. Without a customer there is
+                // no ordering, so the job returned is whichever the store yields first.
+                var jobs = context.RoutineJobs.Where(x => x.RoutineWork == (long)id);
+
+                if (customerId.HasValue)
+                {
+                    // Within one customer the job with the lowest id is always the one returned.
+                    jobs = jobs.Where(x => x.CustomerId == customerId.Value).OrderBy(y => y.RoutineJobId);
+                }
+
+                var job = jobs.FirstOrDefault();
 
                 return job != null ? Mapper.Map<Core.Model.RoutineJob>(job) : null;
             }
